Endless scrolling in the calendar and timeline lists fires loads too eagerly in one way and not at all in another. Every scroll callback near an end posts the same load again, even though the previous one has not changed the list yet. When the list is short enough that both ends are within the loading threshold at once, only the end load ever runs and the other direction never loads. Each end should request a load once, wait until the list has grown before asking again, and be checked on its own.

Today OnScrolled decides on every scroll callback whether to load. For a CalendarAdapter it posts LoadMoreEvents when the last visible position plus LoadingThreshold reaches layoutManager.ItemCount, and otherwise posts LoadBefore when the first visible position is below LoadingThreshold. For the other adapters the same two tests run with the actions swapped, and only when Settings.ShowDaysWithoutEntries is set. Nothing records that a load was already requested, and the two tests are joined by else if.

The first weakness follows from the missing record. A fling produces many OnScrolled calls while the bottom rows are visible. With a threshold of 5 and 100 items, every callback with a last visible position between 95 and 99 satisfies the end test and posts LoadMoreEvents again. If a load finishes within its posted callback, the second post simply finds the list at a different size; if the adapter fetches anything in the background, which it probably does for real entries, several identical loads are queued against the same 100 rows. Either way the requests after the first are redundant.

The second weakness comes from the else if. Suppose there are 8 items, a threshold of 5, the first visible position is 0 and the last is 7. The end test gives 7 + 5 = 12 >= 8, so the end load is posted and the start test is never reached. As long as the list stays that short, the start direction never loads, however the user scrolls, because the end test keeps winning.

I want a load to count as pending from the moment it is posted until the list changes size, and I want each end tested independently. The natural signal that a load has delivered is layoutManager.ItemCount, which the code already reads. I keep one integer per end holding the item count at the time that end last posted, starting at -1 so the first comparison with any real count allows a load. An end may post only when the current count differs from the one it stored. I considered a plain boolean flag that a load clears, but LoadMoreEvents and LoadBefore belong to the adapter and the listener has no callback telling it a load finished; clearing on a count change needs nothing from outside this class.

To stop writing the tests twice with swapped actions, OnScrolled first picks which action belongs to the end of the list and which to the start: for a CalendarAdapter the end loads later events and the start loads earlier ones, for the other adapters it is the reverse, and with Settings.ShowDaysWithoutEntries off no pair is chosen and nothing loads, exactly as now. A small private method then takes the two actions and performs both threshold tests with the pending guards. The timeline heading update through CheckScroll stays where it is and still runs only for a TimelineListAdapter with dy other than zero.

The edge cases deserve care. With an empty list FindLastVisibleItemPosition returns NoPosition, so the end test reads -1 + threshold >= 0 and posts, as it does today. FindFirstVisibleItemPosition also returns NoPosition there, and -1 is below any threshold, so an independent start test would now post as well; today it does not because the end test wins. I therefore skip the start test when the first position is NoPosition, which keeps an empty list asking only for the end load. When LoadBefore inserts rows at the top, the count changes and the end may load again if it is still near; that is right, because the list is different. A load that returns nothing leaves the count unchanged, so that end stays quiet until something else changes the list, instead of asking again on every scroll. A load that replaced rows while keeping the same count would also not repeat, which I accept as rare.

Under the new lines the 100-item example posts LoadMoreEvents once and stores 100; later callbacks at positions 95 to 99 post nothing until the count becomes something else, say 130, after which reaching 125 posts again. The 8-item example posts the end load and, in the same callback, the start load, each storing 8; both stay quiet until the count changes.

The two header comments describe the behaviour and need to say that loads are posted per end and once per item count. The existing example comment about 100 >= 100 still holds and moves with the test, and the note that Post defers the load stays beside the first Post. No constructor signature or public member changes, so creating the listener with a RecyclerView from the calendar and timeline fragments keeps working unchanged.

A test should scroll a list of known size and assert that repeated OnScrolled calls near the end post one load until the count changes, that a list shorter than twice the threshold posts both loads once, that an empty list posts only the end load, and that a non-calendar adapter posts nothing when days without entries are hidden.

@@ -2,7 +2,8 @@
  * Loads more items as a RecyclerView nears either end and keeps a timeline heading in step with
  * the top row. The constructor reads the layout manager and adapter only once, so both must be
  * attached before the listener is built. Each scroll compares visible positions with the adapter's
- * LoadingThreshold and posts a load, then, for timeline adapters, passes a changed top date to the
+ * LoadingThreshold and posts a load for each end that is close enough, at most once per end until
+ * the item count changes, then, for timeline adapters, passes a changed top date to the
  * current TimelineFragment.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Event listener for endless scrolling of the recycler view.
+    /// Each end of the list posts a load once, then waits for the item count to change.
     /// </summary>
 	sealed class EndlessRecyclerViewScrollListener : RecyclerView.OnScrollListener
 	{
@@ -24,6 +26,15 @@
 		/// normally counts as a change.
 		/// </summary>
 		DateTime savedDate;
+		/// <summary>
+		/// Item count when a load toward the end of the list was last posted, or -1. While the
+		/// list still has this count the load is treated as pending and not posted again.
+		/// </summary>
+		int pendingEndCount = -1;
+		/// <summary>
+		/// Item count when a load toward the start of the list was last posted, or -1.
+		/// </summary>
+		int pendingStartCount = -1;
 
 		public EndlessRecyclerViewScrollListener (RecyclerView recyclerView)
 		{
@@ -35,30 +46,47 @@
 		public override void OnScrolled (RecyclerView view, int dx, int dy)
 		{
 			base.OnScrolled (view, dx, dy);
+            // For calendar adapters the end of the list loads later events. For other adapters
+            // the two ends are swapped, and nothing loads unless days without entries are shown.
+            Action? endLoad = null;
+            Action? startLoad = null;
 			if (listAdapter is CalendarAdapter) {
-                // Example: with a threshold of 5 and 100 items, a last visible position of 95
-                // gives 100 >= 100, so more events load.
-                if (layoutManager.FindLastVisibleItemPosition () + listAdapter.LoadingThreshold >= layoutManager.ItemCount) {
-                    // Post defers the load until after the current scroll callback returns.
-                    recyclerView.Post (listAdapter.LoadMoreEvents);
-                } else if (layoutManager.FindFirstVisibleItemPosition () < listAdapter.LoadingThreshold) {
-                    recyclerView.Post (listAdapter.LoadBefore);
-                }
-            } else {
-                // For other adapters the two ends are swapped, and nothing loads unless days
-                // without entries are shown.
-                if (Settings.ShowDaysWithoutEntries) {
-                    if (layoutManager.FindLastVisibleItemPosition () + listAdapter.LoadingThreshold >= layoutManager.ItemCount) {
-                        recyclerView.Post (listAdapter.LoadBefore);
-                    } else if (layoutManager.FindFirstVisibleItemPosition () < listAdapter.LoadingThreshold) {
-                        recyclerView.Post (listAdapter.LoadMoreEvents);
-                    }
-                }
+                endLoad = listAdapter.LoadMoreEvents;
+                startLoad = listAdapter.LoadBefore;
+            } else if (Settings.ShowDaysWithoutEntries) {
+                endLoad = listAdapter.LoadBefore;
+                startLoad = listAdapter.LoadMoreEvents;
+            }
+            if (endLoad != null && startLoad != null) {
+                CheckLoad (endLoad, startLoad);
             }
             if (listAdapter is TimelineListAdapter tla && dy != 0) {
                 CheckScroll (view, tla);
             }
 		}
+
+        /// <summary>
+        /// Posts a load for each end of the list that is within the adapter's LoadingThreshold.
+        /// Both ends are checked on their own, so a short list loads in both directions, and an
+        /// end posts again only after the item count has changed.
+        /// </summary>
+        void CheckLoad (Action endLoad, Action startLoad)
+        {
+            int itemCount = layoutManager.ItemCount;
+            // Example: with a threshold of 5 and 100 items, a last visible position of 95
+            // gives 100 >= 100, so the end loads.
+            if (pendingEndCount != itemCount && layoutManager.FindLastVisibleItemPosition () + listAdapter.LoadingThreshold >= itemCount) {
+                pendingEndCount = itemCount;
+                // Post defers the load until after the current scroll callback returns.
+                recyclerView.Post (endLoad);
+            }
+            int firstVisibleItem = layoutManager.FindFirstVisibleItemPosition ();
+            if (pendingStartCount != itemCount && firstVisibleItem != RecyclerView.NoPosition
+                && firstVisibleItem < listAdapter.LoadingThreshold) {
+                pendingStartCount = itemCount;
+                recyclerView.Post (startLoad);
+            }
+        }
 
         public void CheckScroll (RecyclerView view, TimelineListAdapter tla)
         {
